Several account tests in this suite pass even when the account handling is wrong. A failed login (empty field, wrong password, unreachable server) is only checked for its banner. Nothing confirms that the app stays on the first-run login panel with no account saved. The restart check after logging in two accounts looks only for Office, so losing Home on save would go unnoticed. Logging out is never checked across a restart. Each case should pin down which accounts exist, and for logout, what is actually on disk.

Several tests here cover the account list, but their checks are loose enough that some clear bugs in the example would pass. I want each test to state which accounts exist after the step it drives. Where a restart is already part of the test, or is cheap to add, I also want it to check what was persisted.

Start with the failed logins. `EmptyFieldShowsBannerForItsTime` types only a username, clicks Login and checks the banner's lifetime. `WrongPasswordShowsTokenMessage` checks only the banner text. `UnreachableServerShowsTheRequestErrorAndHidesLoader` checks the banner and that Loading is gone. None of them looks at anything else on the screen. If the example added an `AccountRow`, or switched to the saved-accounts view with `ManageAccounts` before it knew the login had failed, every one of these tests would still pass.

`FirstStartShowsLoginWithoutManageAccounts` already defines what "no account yet" looks like on screen: `LoginPanel` present and `ManageAccounts` absent. I also want `AccountRow` absent, since that is the marker the listing test counts. That gives one precise first-run state, and the three failed-login paths should all end in it. I will add a small static helper next to `LogInBoth` that takes a screen string and makes those three assertions. The failing tests then share one definition of the state instead of each repeating three lines.

For the wrong-password case I also check that Loading is gone. The unreachable-server test already does this for a refused connection. A token error is a different path, though: the server answers, so the loader could be hidden in the exception path but left up when the response carries an error. The banner is on screen by the time `LogIn` returns, so the response has been handled and Loading should be absent.

In the empty-field test, the check goes on the screen after the extra 0.7 seconds, once the banner has gone. That is the moment to confirm the app has fallen back to a clean login panel and not to some half-state. The existing `DoesNotContain("Banner", ...)` stays. I only keep the screen in a local so both checks read the same string.

There is one edge I considered. The helper asserts `LoginPanel` on screens that also carry a banner. The banner is a message over the login form, and after a failure the user is still meant to correct the fields, so the panel should still be listed. If the example ever replaced the panel with a bare error screen, that would be a real regression worth catching.

Next is `LoggedInAccountsAreListedAndShownAtNextStart`. Before the restart it asserts two `AccountRow` matches. After the restart it only asserts `Nickname: Office`. Suppose saving overwrites the stored list with the last account, or the second write replaces the first. Then the restarted app shows one row, for Office, and the test passes. So after the restart I count the rows again and expect 2. I also check `Nickname: Home` and `Username: Username : alice`, so the first account's details came back from disk, not just some row. The username label follows the same format the test already checks for bob before the restart.

To make the difference concrete, take a store that keeps only the last account. The present test sees `Nickname: Office` after restart and passes. The sharpened test finds one match for `AccountRow`, fails `Assert.Equal(2, ...)`, and reports it.

The logout test has the same blind spot. It logs both accounts in, clicks Home, clicks Logout, and checks that Home has gone from the screen and Office remains. Then it deletes Office through the right-click prompt, in the same process. If Logout only removed the entry from memory and never rewrote the stored list, all of those checks would pass, and the next start would show Home again. The test header already says restarting tests check what was written to disk, so a restart is the natural way to close this gap.

After Logout I will also assert exactly one `AccountRow` on the screen. Then I quit from the account list, which already has a Quit action in the other restart tests, and start a new `App` on the same `DataPath`. That new app must show Office and not Home. The right-click delete then runs in the restarted app, against an account that was itself loaded from disk. The Panel stays alive for the whole test, but deleting needs no request, so this changes nothing about the server.

After deleting the last account, the existing checks for `LoginPanel` and the absence of `LogoutPrompt` stay. I add `ManageAccounts` absent, matching the first-start test. Deleting the last account should return the app to exactly the first-run state, not a login panel that still offers to manage an empty list. I update the comment above those lines to say so.

For the logout case, take a store that is never rewritten on Logout. The present test sees the screen after Logout without Home, then deletes Office and sees the login panel. It passes. The sharpened test restarts after Logout, finds Home in the restarted app's screen, and fails `DoesNotContain("Home", ...)`. A correct example satisfies every new check: it ends with one row for Office before the quit, with Office alone after the restart, and with the first-run panel after Delete.

I am deliberately not adding a restart after the failed logins or after the final delete. Both leave the app on the login panel, and none of these tests quits from that screen, so I cannot be sure a Quit action exists there. The in-process first-run checks already cover a failed login that saved an account: such an account would show up as `ManageAccounts` or an `AccountRow` straight away. I am also leaving `OpeningAnAccountShowsItsDashboardAndCachesItsChannels` alone. Its restart already checks the cached channels, and this change concerns which accounts exist, not channel caching. No existing assertion is dropped or loosened; each test only gains conditions.

@@ -21,6 +21,17 @@
         return app.LogIn(panel.Link, "bob", "bob-pass", "Office");
     }
 
+    /// <summary>
+    /// Checks that a screen is still the first-run login panel: no AccountRow and no
+    /// ManageAccounts, so nothing was saved by a failed attempt.
+    /// </summary>
+    static void AssertStillFirstRun(string screen)
+    {
+        Assert.Contains("LoginPanel", screen);
+        Assert.DoesNotContain("AccountRow", screen);
+        Assert.DoesNotContain("ManageAccounts", screen);
+    }
+
     [Fact]
     public void FirstStartShowsLoginWithoutManageAccounts()
     {
@@ -37,7 +48,10 @@
         Assert.Contains("Banner: Please Fill All Credentials !!", app.Do("type UserName alice", "click Login", "wait 1"));
         // The banner is still up one second after the click but gone 0.7 seconds later, so it
         // lasts between 1 and 1.7 seconds.
-        Assert.DoesNotContain("Banner", app.Do("wait 0.7"));
+        string screen = app.Do("wait 0.7");
+        Assert.DoesNotContain("Banner", screen);
+        // The empty field never reaches the server, so the app is back on a clean login panel.
+        AssertStillFirstRun(screen);
     }
 
     [Fact]
@@ -45,7 +59,11 @@
     {
         using var panel = new Panel();
         using var app = new App();
-        Assert.Contains("Banner: Invalid username or password !!", app.LogIn(panel.Link, "alice", "wrong", "Home"));
+        string screen = app.LogIn(panel.Link, "alice", "wrong", "Home");
+        Assert.Contains("Banner: Invalid username or password !!", screen);
+        // The server answered with an error, so the loader is hidden and no account is saved.
+        Assert.DoesNotContain("Loading", screen);
+        AssertStillFirstRun(screen);
     }
 
     [Fact]
@@ -57,6 +75,7 @@
         string screen = app.LogIn("http://127.0.0.1:1", "alice", "alice-pass", "Home");
         Assert.Matches("Banner: .*refused", screen);
         Assert.DoesNotContain("Loading", screen);
+        AssertStillFirstRun(screen);
     }
 
     [Fact]
@@ -72,7 +91,12 @@
         Assert.Matches(@"Created: Created at +\d{4}-\d\d-\d\d", screen);
         app.Ends("click Quit");
         using var again = new App(app.DataPath);
-        Assert.Contains("Nickname: Office", again.Do());
+        screen = again.Do();
+        // Both accounts were written to disk, not only the last one logged in.
+        Assert.Equal(2, Regex.Matches(screen, "AccountRow").Count);
+        Assert.Contains("Nickname: Home", screen);
+        Assert.Contains("Nickname: Office", screen);
+        Assert.Contains("Username: Username : alice", screen);
     }
 
     [Fact]
@@ -108,11 +132,19 @@
         string screen = app.Do("click Logout");
         Assert.DoesNotContain("Home", screen);
         Assert.Contains("Office", screen);
+        Assert.Single(Regex.Matches(screen, "AccountRow"));
+        // Logout is written to disk, so a restart lists only Office.
+        app.Ends("click Quit");
+        using var again = new App(app.DataPath);
+        screen = again.Do();
+        Assert.DoesNotContain("Home", screen);
+        Assert.Contains("Nickname: Office", screen);
         // A right-click opens LogoutPrompt, and deleting the last account brings back the login
-        // panel.
-        Assert.Contains("LogoutPrompt", app.Click("Nickname: Office", "rightclick"));
-        screen = app.Do("click Delete");
+        // panel without ManageAccounts, as at first start.
+        Assert.Contains("LogoutPrompt", again.Click("Nickname: Office", "rightclick"));
+        screen = again.Do("click Delete");
         Assert.Contains("LoginPanel", screen);
         Assert.DoesNotContain("LogoutPrompt", screen);
+        Assert.DoesNotContain("ManageAccounts", screen);
     }
 }
